HexTexture2DSplit promises to split a texture into hexagonal puzzle pieces, but it only ever produces one tile, from the texture's lower-left cell. It also makes that tile's corners transparent by writing into the caller's own texture. The source image is damaged, and no further tiles could be cut cleanly from it. It should cut the whole image into an interlocking honeycomb: n tiles per row, odd rows shifted by half a tile, each tile with its own masked pixels. The source must stay intact, and the optional callback must see every tile. A texture too small to hold even one tile should be rejected with a clear argument error.

Today the method works out the hexagon size from the screen width and the column count n. With a 1000 px screen and n = 4, that gives a cell width x of 225, a half-width y of 112, a side a of 129 and a cell height b of 258. It then builds exactly one sprite over the rect (0, 0, x, b) and hands it to ObjInit. The list it returns therefore always holds one GameObject, and the index o is fixed at 0. After that it walks every pixel of that cell through spr.texture, and any pixel whose centre-to-pixel segment crosses a hexagon edge gets its alpha set to 0. Because spr.texture is the texture that came in, SetPixel and Apply rewrite the caller's image in place.

Two things are wrong with this. The obvious one is that a method returning an array and called a "split" delivers a single piece. The subtler one matters as soon as more than one tile exists. Hexagon cells in a honeycomb overlap their neighbours' bounding boxes. If I keep masking in the source texture, clearing one tile's corners erases pixels that the tile above or beside it still needs. So producing more tiles requires each tile to own its pixels. I cannot just repeat the current loop at different offsets.

I considered keeping Sprite.Create over sub-rects of the source and only skipping the masking. That would leave square tiles, which defeats the purpose. I also considered one transparent copy of the whole texture, masked once for all hexagons. The overlap problem is the same there, because a pixel in a corner region belongs to a neighbouring hexagon. A small per-tile texture is the only layout where every mask is independent. It also keeps the hexagon geometry unchanged. centerHex stays at (x / 2, b / 2) and the hex outline stays in local tile coordinates, so IntersectsHex and Transection are reused exactly as they are.

For the layout I use pointy-top rows, which is what the existing vertices describe, since HexPoint6 and HexPoint7 sit straight above and below the centre. Consecutive rows sit b - a / 2 apart, about three quarters of the cell height, and odd rows shift right by y. For a = 129 the row step is 194. Row 0's upper side vertices sit at 129 + 64 = 193, and row 1's lower side vertices sit at 194 + 65 = 259, against row 0's top vertex at 258. The rows interlock with at most a pixel of slack from integer rounding. Each row takes up to n tiles and stops at the first cell whose right edge would pass texture.width. Rows continue while the cell top stays within texture.height. For a 900 × 600 texture with those sizes, row 0 gives four tiles at x0 = 0, 225, 450 and 675, and the last one ends exactly at 900. Row 1 starts at 112, 337, 562 and 787, and the fourth would end at 1012, so that row gets three. Row 2 would need 388 + 258 = 646 > 600, so the result is seven tiles. Under the present code the same input returns one tile and leaves transparent corners painted into the 900 × 600 source.

The per-tile work goes into a helper that takes the source, the cell origin and size, and the hex outline. It reads the cell with GetPixels, which returns rows bottom-up, so pixel (i, j) sits at index j * w + i. It then clears alpha on the same pixels the current loop clears. Setting only .a keeps the r, g and b values, exactly as the present new Color(r, g, b, 0) does, but without three GetPixel calls per pixel. The result is written into a fresh RGBA32 texture without mipmaps, clamped so bilinear sampling at the tile edge does not wrap, applied, and wrapped in a sprite with the same centre pivot as before. The source still has to be readable, as it already must be for GetPixel.

The callback changes meaning a little. It used to be called once, on the single tile. Now it runs on every tile, in the order they are added: row by row from the bottom, left to right. That is the natural reading of a per-object modifier, and it is how C_PuzzleElement setup would expect it. The existing test passes a lambda that stores the object it receives in cut. After this change cut ends up holding the last tile, not the first, and pieces grows from one element to the full grid. That test probably needs its expectations revisited, but it still compiles as written.

Edge cases. If the texture is narrower than x or shorter than b, no cell fits. Today Sprite.Create is given a rect outside the texture and the method fails further down in an unhelpful way. I make that an explicit ArgumentException naming the texture parameter, thrown before any callback runs. That is the only new exception. The null check stays as it is. The throw-away GameObject that displays the whole texture at z = 1 stays untouched, since it probably serves as the backdrop. Because the source is no longer written to, calling the method twice on the same texture now gives identical tiles both times instead of masking already-masked pixels.

The header comment has to change, since it describes cutting a single tile and says nothing about the source being left alone. The comment about pixel edits going through the sprite's texture and taking effect after Apply becomes false and goes away. In its place the helper explains why each tile gets its own texture. The example comment with the 1000 px numbers stays accurate. So does the note about the repeated first vertex.

A test should pin down several things. Splitting a texture that fits exactly four cells across and two rows gives seven pieces. Every piece's sprite texture has size x × b and is not the source texture. A corner pixel of a piece, say (0, 0), has alpha 0, while the centre pixel keeps the source colour and alpha. The source texture's pixel at (0, 0) is unchanged after the call. The callback is invoked once per returned object. A texture smaller than one cell throws ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Cuts one hexagonal tile out of a texture. It sizes a hexagon from the screen width and the
- * column count n, builds a sprite from the texture's lower-left cell, and makes every pixel of
- * that cell that lies outside the hexagon transparent. The tile becomes a tagged GameObject with a
- * collider and a C_PuzzleElement, which the optional callback may adjust before the array is
- * returned. A pixel counts as outside when the segment from the hexagon's centre to that pixel
- * crosses any hexagon edge.
+ * Cuts a texture into a honeycomb of hexagonal tiles. It sizes a hexagon from the screen width and
+ * the column count n, lays up to n tiles per row with every odd row shifted by half a tile, and
+ * gives every tile its own texture copied from its cell of the source, with each pixel outside the
+ * hexagon made transparent; the source texture itself is left untouched. Each tile becomes a
+ * tagged GameObject with a collider and a C_PuzzleElement, which the optional callback may adjust,
+ * tile by tile in row order, before the array is returned. A pixel counts as outside when the
+ * segment from the hexagon's centre to that pixel crosses any hexagon edge.
  */
 using System;
 using UnityEngine;
@@ -43,23 +44,23 @@
             Vector2[] hex = new Vector2[7]
             {HexPoint6,HexPoint8,HexPoint9,HexPoint7,HexPoint11,HexPoint10,HexPoint6};
             var gameOblist = new System.Collections.Generic.List<GameObject>();
-            int o = 0;
-            var spr = Sprite.Create(texture, new Rect(0, 0, x, b), new Vector2(.5f, .5f));
-            gameOblist.Add(ObjInit(spr));
-            // Pixel edits go through the sprite's texture, which is the texture passed in, and
-            // only take effect after the Apply call below.
-            Texture2D texture2 = spr.texture;
-            for (int i = 0; i < x; i++)
+            // Pointy-top rows interlock: each row starts three quarters of a cell height above
+            // the previous one, and every odd row is shifted right by half a cell.
+            int rowStep = b - a / 2;
+            for (int row = 0; row * rowStep + b <= texture.height; row++)
             {
-                for (int j = 0; j < b; j++)
+                int shift = row % 2 == 1 ? y : 0;
+                for (int col = 0; col < n; col++)
                 {
-                    if (!IntersectsHex(ref hex, ref centerHex, new Vector2(i, j))) continue;
-                    Color color = new Color(texture2.GetPixel(i, j).r, texture2.GetPixel(i, j).g, texture2.GetPixel(i, j).b, 0);
-                    texture2.SetPixel(i, j, color);
+                    int x0 = col * x + shift;
+                    int y0 = row * rowStep;
+                    if (x0 + x > texture.width) break;
+                    gameOblist.Add(ObjInit(CutHex(texture, x0, y0, x, b, ref hex, ref centerHex)));
                 }
             }
-            texture2.Apply();
-            if (gmo != null) gmo(gameOblist[o]);
+            if (gameOblist.Count == 0) throw new ArgumentException("texture is too small for one hexagonal tile", "texture");
+            if (gmo != null)
+                foreach (var go in gameOblist) gmo(go);
             return gameOblist.ToArray();
         }
         bool IntersectsHex(ref Vector2[] hex, ref Vector2 b1, Vector2 b2)
@@ -81,6 +82,25 @@
             // through the other; the <= 0 tests also count touching and collinear cases.
             return (v1 * v2 <= 0) && (v3 * v4 <= 0);
         }
+        Sprite CutHex(Texture2D texture, int x0, int y0, int w, int h, ref Vector2[] hex, ref Vector2 centerHex)
+        {
+            // Each tile gets its own texture: neighbouring cells overlap, so clearing the corners
+            // in the source would eat into the tiles next to this one.
+            Color[] pixels = texture.GetPixels(x0, y0, w, h);
+            for (int i = 0; i < w; i++)
+            {
+                for (int j = 0; j < h; j++)
+                {
+                    if (!IntersectsHex(ref hex, ref centerHex, new Vector2(i, j))) continue;
+                    pixels[j * w + i].a = 0;
+                }
+            }
+            var tile = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tile.wrapMode = TextureWrapMode.Clamp;
+            tile.SetPixels(pixels);
+            tile.Apply();
+            return Sprite.Create(tile, new Rect(0, 0, w, h), new Vector2(.5f, .5f));
+        }
         static GameObject ObjInit(Sprite sprite)
         {
             var gm = new GameObject();
